A travel operation has UTC start and end columns commented as computed boundaries, yet nothing here computes them. Every caller has to combine the start, end, duration, time zone and all-day flag itself, and all-day operations easily go wrong around daylight saving changes.

An operation should be able to work out its own UTC boundaries from its schedule, and to store them on request. All-day operations should cover whole calendar days in their time zone, or in UTC if none is set. A schedule that ends before it starts, or an unknown zone on an all-day operation, should raise an error. Plain assignment and the stored columns stay as they are.

StartUtc carries the trailing comment that it stores computed UTC boundaries, while the summary right above it says that this type does not derive it from the local start, end or TimeZoneId. The header agrees that no member computes anything. So the columns hold a computed value that nothing in this type computes, and each caller has to know the rules on its own.

The inputs are all here: StartDateTime, EndDateTime, TimeDuration, TimeZoneId and IsAllDayEvent. The rules for combining them are not written down. Nothing says which of the end and the duration wins, what an all-day operation with only a start means, or what TimeZoneId is for when StartDateTime is a DateTimeOffset and already carries an offset. Two callers can answer those questions differently and store different boundaries for the same schedule.

I want one answer, placed next to the columns it concerns. ResolveUtcBoundaries returns the pair without touching the record, and ApplyUtcBoundaries assigns the pair to StartUtc and EndUtc. Keeping them apart lets a caller preview or compare the boundaries before overwriting anything.

The tempting alternative is to turn StartUtc and EndUtc into calculated getters, or to recompute them in the setters of the inputs. I reject both. The two columns are plain stored properties, and saved rows may hold values that somebody assigned deliberately. Setters that trigger each other would also make the result depend on assignment order, which is a poor fit for a type that an object mapper or the data layer probably fills one property at a time.

I also prefer methods to extra read-only properties. TravelOperationCommon, TravelOperationCommonDto, TravelOperationCommonModel and TravelOperationCommonShortDto all derive from this base, so a new public property would surface on every one of them and probably in serialised output as well. A method adds neither a column nor a payload field, and the four classes keep compiling without any change.

For a timed operation the work is small. The offset on StartDateTime already fixes the instant, so TimeZoneId is not needed and I do not look it up. If the end is missing, it is the start plus TimeDuration; if the start is missing, it is the end minus TimeDuration. When both ends are set, they win and the duration plays no part in the boundaries. If neither the end nor a duration is known, the end stays null, because inventing a length would be worse than admitting the gap.

Take a timed operation with StartDateTime 2024-06-10 09:00 +02:00, no EndDateTime and a TimeDuration of three hours. Under the present lines StartUtc and EndUtc are both null until somebody assigns them. After ApplyUtcBoundaries they are 2024-06-10 07:00 and 10:00 at offset zero.

All-day operations are where the zone matters. A day begins at midnight in some place, and an offset alone does not say when the next midnight falls. I convert the start and the end into the zone, take the calendar day of the start, and round the end up to the next midnight unless it already sits on one. The resulting end is exclusive, meaning the first instant after the last day. An end given at midnight therefore closes the previous day, and a caller who means that day to be included has to pass a time within it. I spell this out in the documentation because it is the one convention people could reasonably expect to go the other way.

Durations need care here. Take an all-day operation in Europe/Berlin with StartDateTime 2024-03-31 00:00 +01:00 and a TimeDuration of one day. The clocks go forward that day, so it lasts 23 hours. Adding 24 hours to the instant lands at 01:00 local time on 1 April, and rounding that up would claim a second day. Counting whole days on the calendar gives 2024-03-30 23:00 to 2024-03-31 22:00 in UTC, which is exactly the one day. A part day counts as a full one, and a missing or zero duration beside a start means a single day.

Midnight itself can be awkward. In some zones the clocks jump forward at midnight, so that local time does not exist, and in others they fall back so that it occurs twice. In both cases the day begins at the instant given by the offset that applied before the change. I therefore take the offset from one day earlier when midnight is invalid or ambiguous, and from midnight itself otherwise. One rule covers both, and it avoids choosing the later of two midnights by accident.

A blank TimeZoneId on an all-day operation falls back to UTC. I considered using the offset carried by StartDateTime, but the column is marked timestamptz, and a value read back from such a column probably arrives at offset zero whatever was written. The answer could then change between the first save and a reload. UTC is predictable in both situations. An identifier the system does not know is different: it is a mistake, so I let TimeZoneNotFoundException from the lookup reach the caller instead of quietly computing the wrong day.

A schedule that runs backwards gets an InvalidOperationException, whether EndDateTime lies before StartDateTime or TimeDuration is negative. Without that check, rounding to whole days could turn some reversed all-day schedules into a plausible single day and hide the error. Only the new methods throw. Assigning such values is accepted exactly as before, and ApplyUtcBoundaries leaves both columns untouched when resolution fails, since the assignment happens only after the pair is returned.

The comments have to move with this. The header can no longer claim that no member computes anything, and the summary on StartUtc has to say that it is refreshed only on request. I also want the start, the duration, the zone and the all-day flag to state their part in the rules, so that someone filling the record sees them at the property. Whoever creates or reschedules operations still has to call ApplyUtcBoundaries before saving; where those places are has to be checked separately.

Tests should pin the two examples above, then an all-day operation whose start and end are the same midnight, which must span one day, and one that has only an end and a duration. They should cover a zone that changes its clocks at midnight in each direction, a blank zone, an unknown zone on both a timed and an all-day operation, and a reversed schedule. A last one should change StartDateTime after ApplyUtcBoundaries and confirm that StartUtc keeps its old value until the method is called again.

@@ -4,7 +4,10 @@
  * geometry and jsonb extension data, consent, scheduling, message routing, correlation, state,
  * approval and sync fields. It drops the pricing, unit, transport and route data and adds a trip
  * key with direction flags. The two classes share no common base for these members, so a change to
- * one is not carried over to the other. No member computes anything; each is stored as assigned.
+ * one is not carried over to the other. Every column is stored as assigned and no setter computes
+ * anything. The one thing this type works out is the pair of UTC boundaries of the schedule:
+ * ResolveUtcBoundaries derives them from the start, end, duration, time zone and all-day flag, and
+ * ApplyUtcBoundaries stores them, both only when called.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -82,12 +85,20 @@
 
     public long? ObjectAffiliationKey { get; set; }
 
+    /// <summary>
+    /// The offset fixes the instant of a timed operation. For an all-day operation only the calendar
+    /// day on which this instant falls in TimeZoneId counts.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
 
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
 
+    /// <summary>
+    /// Stands in for a missing start or end when the UTC boundaries are resolved. It does not
+    /// affect them when both StartDateTime and EndDateTime are set, but must never be negative.
+    /// </summary>
     public TimeSpan? TimeDuration { get; set; }
 
     public int? NumberOfSlots { get; set; }
@@ -95,16 +106,57 @@
     public int? NumberOfShifts { get; set; }
 
     // Time Zone Awareness for Schedules
+    /// <summary>
+    /// The zone whose midnights delimit an all-day operation; UTC is used when it is blank. Timed
+    /// operations do not need it, because their start and end carry an offset.
+    /// </summary>
     public string? TimeZoneId { get; set; }
 
+    /// <summary>
+    /// When true, the resolved UTC boundaries cover whole calendar days in TimeZoneId.
+    /// </summary>
     public bool IsAllDayEvent { get; set; }
 
     /// <summary>
-    /// Stored as given; this type does not derive it from the local start, end or TimeZoneId.
+    /// Stored as given; changing the start, end, duration or TimeZoneId does not refresh it. Call
+    /// ApplyUtcBoundaries to bring it in line with the schedule.
     /// </summary>
     public DateTimeOffset? StartUtc { get; set; } // Store computed UTC boundaries
 
+    /// <summary>
+    /// Stored as given, like StartUtc. ApplyUtcBoundaries fills it with an exclusive end.
+    /// </summary>
     public DateTimeOffset? EndUtc { get; set; }
+
+    /// <summary>
+    /// Works out the UTC boundaries of the schedule without storing them. A boundary that the
+    /// schedule does not determine is null. The end is exclusive: an all-day operation ends at the
+    /// midnight after its last day, and an EndDateTime at midnight closes the day before it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The end lies before the start, or the duration is negative.
+    /// </exception>
+    /// <exception cref="TimeZoneNotFoundException">
+    /// The operation is all-day and the system does not know TimeZoneId.
+    /// </exception>
+    public (DateTimeOffset? StartUtc, DateTimeOffset? EndUtc) ResolveUtcBoundaries()
+    {
+        if (EndDateTime < StartDateTime || TimeDuration < TimeSpan.Zero)
+        {
+            throw new InvalidOperationException("The schedule of the travel operation ends before it starts.");
+        }
+
+        return IsAllDayEvent ? ResolveAllDayBoundaries() : ResolveTimedBoundaries();
+    }
+
+    /// <summary>
+    /// Overwrites StartUtc and EndUtc with the result of ResolveUtcBoundaries. Both keep their
+    /// values when the schedule cannot be resolved.
+    /// </summary>
+    public void ApplyUtcBoundaries()
+    {
+        (StartUtc, EndUtc) = ResolveUtcBoundaries();
+    }
 
     // TransitRouting
     [Column(TypeName = "jsonb")]
@@ -194,4 +246,65 @@
     public Guid? ModifiedByEmployeeId { get; set; }
 
     public Guid? ModifiedByEmployerId { get; set; }
+
+    // Schedule Resolution
+    private (DateTimeOffset? StartUtc, DateTimeOffset? EndUtc) ResolveTimedBoundaries()
+    {
+        var start = StartDateTime ?? EndDateTime - TimeDuration;
+        var end = EndDateTime ?? StartDateTime + TimeDuration;
+
+        return (start?.ToUniversalTime(), end?.ToUniversalTime());
+    }
+
+    private (DateTimeOffset? StartUtc, DateTimeOffset? EndUtc) ResolveAllDayBoundaries()
+    {
+        var zone = string.IsNullOrWhiteSpace(TimeZoneId)
+            ? TimeZoneInfo.Utc
+            : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+
+        // Days are counted on the calendar, so a day of 23 or 25 hours still counts as one.
+        int? days = TimeDuration is { } duration
+            ? Math.Max(1, (int)Math.Ceiling(duration.TotalDays))
+            : null;
+
+        DateTime? firstDay = StartDateTime is { } start
+            ? TimeZoneInfo.ConvertTime(start, zone).Date
+            : null;
+        DateTime? dayAfterLast = EndDateTime is { } end
+            ? RoundUpToMidnight(TimeZoneInfo.ConvertTime(end, zone).DateTime)
+            : firstDay?.AddDays(days ?? 1);
+
+        if (firstDay is null && days is { } length)
+        {
+            firstDay = dayAfterLast?.AddDays(-length);
+        }
+
+        // Start and end on the same midnight still mean one whole day.
+        if (dayAfterLast == firstDay)
+        {
+            dayAfterLast = firstDay?.AddDays(1);
+        }
+
+        return (StartOfDayUtc(firstDay, zone), StartOfDayUtc(dayAfterLast, zone));
+    }
+
+    private static DateTime RoundUpToMidnight(DateTime local)
+    {
+        return local > local.Date ? local.Date.AddDays(1) : local.Date;
+    }
+
+    private static DateTimeOffset? StartOfDayUtc(DateTime? day, TimeZoneInfo zone)
+    {
+        if (day is not { } midnight)
+        {
+            return null;
+        }
+
+        // Where a clock change skips or repeats midnight, the day begins at the offset before it.
+        var reference = zone.IsInvalidTime(midnight) || zone.IsAmbiguousTime(midnight)
+            ? midnight.AddDays(-1)
+            : midnight;
+
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(reference)).ToUniversalTime();
+    }
 }
